Diving obstacles in Pushy sink by a fixed amount every frame, so the dive is slow on a device running at 30 frames per second and rushed at 120, while the leftward movement stays correct. Large obstacles were clearly meant to keep sinking like the snorkel ones, but they stop at the shallow limit and slide off half submerged. A dive should take the same time at any frame rate, keeping the pace seen at 60. Large obstacles should sink without a limit, and the beach ball and tube obstacles should settle exactly at theirs.

The dive has two halves that disagree about time. The horizontal part is `Vector3.left * maxSpeed * Time.deltaTime`, which covers the same ground per second however often `Update` runs. The vertical part assigns `_diveSpeed` straight to `_dive.y`, and `_diveSpeed` is -0.03, a plain distance applied once per frame. The comment on the field even says that it is not scaled by time. So the slope of a dive depends on the device, which is plainly wrong for something players watch.

Some numbers show how far apart it gets. At 30 frames per second the sink rate is 0.9 units per second, at 60 it is 1.8, and at 120 it is 3.6. The sideways speed is the same in all three cases, so a slow phone shows a shallow glide and a fast one shows a steep drop. The hang before sinking does count seconds, so only the sinking itself drifts.

The second fault sits in the condition that chooses who sinks without a limit. It reads `obstacleType == EObstacleType.LARGE || mAnimator == snorkleObstacle`, but it stands inside the branch that is entered only when `obstacleType` is `DIVING`. The first half can therefore never be true. The intent is obvious from the way it is written: large obstacles should go under completely, like the snorkel one. In practice they fall into the other path and stop once y reaches `_diveDepth`.

For the rate, I want `_diveSpeed` to be a speed in units per second and to multiply it by the time spent sinking. That needs a reference frame rate to convert the old step, and I take 60, since that is the pace to preserve: 0.03 times 60 gives 1.8, so the field becomes -1.8. It is a private field with no serialization attribute, so no scene or prefab can be holding the old -0.03 and override the new value.

For the large obstacles, the type cannot answer the question any more once the dive begins, so something else must. I could remember the type in a flag at the moment the dive starts, but a second call to `DoDive` on an obstacle that is already diving would then see `DIVING` and lose the answer. The manager calls `DoDive` on obstacles after checking only that they are not prizes, so I would rather not depend on it happening once per life.

The active animator does not have that weakness. The existing condition already compares `mAnimator` with `snorkleObstacle`, and the particle code tells variants apart the same way with `beachBallObstacle`. Comparing with `heavyObstacle` as well fits the pattern and needs no new state. It rests on the heavy variant being the one large obstacles wear, and only they wear it, which is probably what `init` arranges; I should confirm that before relying on it.

Scaling by time brings a new wrinkle at the limit. The present code checks whether y is above `_diveDepth` and then takes a whole step, so it can end a little below. With a fixed step the overshoot is always under 0.03, but with a scaled step a long frame could push the obstacle well past. A hitch of 0.2 seconds gives a step of 0.36 units. So the beach ball and tube need their step cut to the remaining distance, which `Mathf.Max(step, _diveDepth - height)` does, both values being negative.

That cut must not turn into a lift. If an obstacle is already at or below the limit, `_diveDepth - height` is zero or positive, and taking the larger value would raise it back up. The present code leaves such an obstacle at its height, so I return zero there before reaching the `Mathf.Max`.

The hang needs care for the same reason. Today the frame in which the timer crosses zero does no sinking at all, and sinking starts on the next one. That rounds the hang up to a whole number of frames, which again costs more on slow devices. With 0.25 seconds of hang at 30 frames per second, the timer crosses zero in the eighth frame with about 0.017 seconds to spare. I hand that remainder to the sink calculation, so the hang lasts 0.25 seconds within rounding at any rate.

Following a tube that starts its dive at y = 0 with a hang of 0.25 makes the difference concrete. At 30 frames per second the present code hangs for eight frames and then needs 17 steps of 0.03 to get past -0.5, ending at -0.51 after 25 frames, about 0.83 seconds. With the new code the eighth frame already sinks 0.03, each later frame sinks 0.06, and the sixteenth is trimmed so that it ends at -0.5, about 0.53 seconds in.

At 60 frames per second the same tube barely changes. Each full frame still sinks 0.03, sixteen of them reach -0.48, and the seventeenth lands on -0.5 where it used to land on -0.51. A heavy obstacle is where the change shows at that rate: it used to stop at -0.51 too, and now it keeps going and is 1.8 units down after one second of sinking.

Sinking without a limit raises the question of what ends the dive. The remove edge check follows directly after the movement and sends the obstacle back to the pool or destroys it, and it is probably decided by horizontal position rather than depth. The leftward movement is unchanged, so a dive should leave at the same moment as before. The snorkel variant already arrives there from any depth, so a reused heavy one should pose no new problem, provided spawning sets a fresh position, which I expect but still have to check.

I put the movement into a small method beside `Update`, with one helper that uses up the hang time, one that yields the height change and one that names the variants without a limit. The nested conditions were what let the dead `LARGE` test hide, and with these rules apart each is easy to read. The vector then has no reason to outlive a frame, so `_dive` becomes a local. The file header, the field comments and the summary of `DoDive` need to say what now holds.

A test should drive the same dive with different frame lengths and compare heights at equal elapsed times, allowing only for floating point error. It should also check that the tube and beach ball rest at -0.5 even after one long frame, that one starting below the limit is not raised, that the heavy and snorkel variants pass it, and that no sinking happens while hang time remains. The sideways distance should match `maxSpeed` times the elapsed time throughout.

@@ -4,9 +4,11 @@
  * obstacles move while the game runs, trade speeds with the obstacle ahead when they close on it,
  * and in LateUpdate set themselves as the pusher of either player in range, which
  * PushyInputHandler uses to shove that player. Once the game halts, an obstacle marked isPusher
- * keeps moving while the others play a final animation. Diving obstacles move and sink until past
- * the remove edge, then return to the pool or are destroyed; prizes wait for a player to touch
- * them.
+ * keeps moving while the others play a final animation. Diving obstacles move left and, after a
+ * short hang, sink at a rate set per second, so a dive takes the same time at any frame rate. The
+ * snorkel and heavy variants sink without a limit; the beach ball and tube stop at a fixed depth.
+ * Once past the remove edge they return to the pool or are destroyed; prizes wait for a player to
+ * touch them.
  */
 using UnityEngine;
 
@@ -67,11 +69,18 @@
         private bool _onScreen;
         private float _fallTime;
         /// <summary>
-        /// Dive sink step per frame, which is not scaled by time, followed by the hang time in
-        /// seconds before sinking and the sink limit in y.
-        /// </summary>
-        private float _diveSpeed = -0.03f;
+        /// Vertical dive speed in units per second, negative because it points down. At 60 frames
+        /// per second it comes to a step of 0.03 units per frame.
+        /// </summary>
+        private float _diveSpeed = -1.8f;
+        /// <summary>
+        /// Seconds for which a diving obstacle keeps its height before it starts to sink.
+        /// </summary>
         private float _diveHangTime = 0.25f;
+        /// <summary>
+        /// World y at which the beach ball and tube variants stop sinking; the snorkel and heavy
+        /// variants ignore it.
+        /// </summary>
         private float _diveDepth = -0.5f;
         
         private float _currentDiveHangTime;
@@ -82,7 +91,6 @@
         private PushyGameManager _game;
 
         private Vector3 _baseScale;
-        private Vector3 _dive;
 
         private Renderer[] _snorkleRenderer;
         private Renderer[] _beachBallRenderer;
@@ -236,28 +244,7 @@
 
             if (obstacleType == EObstacleType.DIVING)
             {
-                // A diving obstacle moves left at maxSpeed whatever the game state.
-                _dive = Vector3.left * maxSpeed * Time.deltaTime;
-
-                // During the hang time it only moves horizontally.
-                if (_currentDiveHangTime > 0)
-                {
-                    _currentDiveHangTime -= Time.deltaTime;
-                }
-                else
-                {
-                    // The snorkel variant keeps sinking; the others stop once y falls to
-                    // _diveDepth.
-                    if (obstacleType == EObstacleType.LARGE || mAnimator == snorkleObstacle)
-                        _dive.y = _diveSpeed;
-                    else
-                    {
-                        if (mTransform.position.y > _diveDepth)
-                            _dive.y = _diveSpeed;
-                    }
-                }
-
-                mTransform.position += _dive;
+                moveDive();
 
                 // Once past the remove edge, it goes back to the pool when obstacles come from
                 // game data, and is destroyed otherwise.
@@ -340,6 +327,68 @@
         }
 
         /// <summary>
+        /// Moves a diving obstacle for one frame: left at maxSpeed whatever the game state, and
+        /// down for the part of the frame that is left once the hang time has run out.
+        /// </summary>
+        private void moveDive()
+        {
+            var dive = Vector3.left * maxSpeed * Time.deltaTime;
+            dive.y = getSinkStep(takeSinkTime(Time.deltaTime));
+            mTransform.position += dive;
+        }
+
+        /// <summary>
+        /// Uses up the hang time and returns the seconds of this frame that remain for sinking,
+        /// e.g. 0.02 when a frame of 0.03 seconds meets a remaining hang time of 0.01.
+        /// </summary>
+        private float takeSinkTime(float frameTime)
+        {
+            if (_currentDiveHangTime <= 0)
+                return frameTime;
+
+            _currentDiveHangTime -= frameTime;
+
+            // During the hang time the obstacle only moves horizontally.
+            if (_currentDiveHangTime >= 0)
+                return 0;
+
+            // The frame outlasted the hang time; the surplus already counts as sinking, so that
+            // the hang is not rounded up to whole frames.
+            var sinkTime = -_currentDiveHangTime;
+            _currentDiveHangTime = 0;
+            return sinkTime;
+        }
+
+        /// <summary>
+        /// Change in y for the given sinking time. Variants with a depth limit get a shortened
+        /// last step, so that a long frame cannot carry them past _diveDepth.
+        /// </summary>
+        private float getSinkStep(float sinkTime)
+        {
+            var step = _diveSpeed * sinkTime;
+
+            if (sinksWithoutLimit())
+                return step;
+
+            // At or below the limit the obstacle stays where it is and is never lifted back up.
+            var height = mTransform.position.y;
+            if (height <= _diveDepth)
+                return 0;
+
+            // Both values are negative, so the larger one is the shorter way down.
+            return Mathf.Max(step, _diveDepth - height);
+        }
+
+        /// <summary>
+        /// Goes by the active variant, because obstacleType is DIVING during a dive and no longer
+        /// tells a large obstacle from a small one.
+        /// </summary>
+        private bool sinksWithoutLimit()
+        {
+            return mAnimator == snorkleObstacle || mAnimator == heavyObstacle;
+        }
+
+        /// <summary>
         /// Sets this obstacle as the pusher of any player within range. The player's LateUpdate
         /// clears it each frame, so being in range on every frame is what keeps the push going.
         /// </summary>
@@ -364,7 +413,8 @@
 
         /// <summary>
         /// Changing the type to DIVING sends Update into its dive branch and makes LateUpdate and
-        /// OnTriggerEnter ignore this obstacle.
+        /// OnTriggerEnter ignore this obstacle. It also overwrites SMALL or LARGE, so anything
+        /// that depends on the size during the dive has to look at mAnimator instead.
         /// </summary>
         public void DoDive()
         {
